Code lookup for sheet entry ignores the operator's class and brand data grants. When a barcode is shared by several styles, the operator is asked to choose, or gets the first style, even if the grants allow only one of them. The refusal then comes later, from a separate check.

We want a way to look up a code within the operator's grants. One permitted match is returned directly, and a choice is needed only between permitted ones, which the page can list. An empty result must leave its reason in AlterMessage. Existing lookups keep their present results.

GetItemNoByBarEx and GetItemNoByBar both start from FindItemNos, which takes nothing but the code. Neither accepts a class grant, a brand grant or a branch, so neither can tell a style the operator may use from one the operator may not. The data grant test is a separate step, GetItemDataGrantBranch, which a page has to call afterwards on whatever number the lookup gave it.

That order is harmless when a code belongs to one style, because lookup followed by check gives the right answer. It goes wrong when a code matches several. GetItemNoByBarEx sets barType from itemNos.Count > 1 and hands back the trimmed input, so the operator must choose, although perhaps only one of the candidates is usable. GetItemNoByBar takes itemNos[0], and if that one is outside the grants the later check refuses the entry while a permitted style sits second in the list.

Take the input " 690001 " and suppose FindItemNos returns A100 and B200, in that order, for an operator whose grants admit B200 only. Today GetItemNoByBarEx returns "690001" with barType true, and GetItemNoByBar returns "A100". The first asks a question with one valid answer, and the second picks the wrong style outright. With the grants supplied, I want both to return "B200", the first with barType false.

The filter has to sit between finding the matches and deciding whether there is ambiguity. Once barType has been computed from the unfiltered count it is too late, because the caller holds the input text and no candidates. So I separate the two halves: one step produces a list of item numbers, and PickItemNo turns a list into the returned string and the flag. The existing GetItemNoByBarEx feeds it the raw FindItemNos result, and the grant-aware form feeds it the filtered list.

I keep the present two signatures and add overloads beside them. The promotion guide page calls GetItemNoByBarEx with a code and a ref flag, and GetItemNoByBar with a code alone, and those calls must go on compiling and returning what they return now. Filtering silently inside them isn't possible in any case, since they have no grants to work with. Pulling the grants from some global login state here would tie this class to the web pages, which already pass them in as arguments elsewhere.

For the test itself I reuse GetItemDataGrantBranch for each match instead of writing a second version of the class and brand rules. Two copies of a permission rule would drift apart, and an item that the lookup offers but the check then refuses is exactly the annoyance I am removing. The new methods therefore take the same grants, branch and sheet type that the check takes, and a page can pass the same values to both.

The cost of this reuse is one check per matching style, which probably means one item query each. A code shared by styles should normally match only a handful, so I accept that. A single query filtering on grants would belong in the data layer and would repeat the rules in another form, and I see no need for it at this size.

GetGrantedItemNos is public because the remaining ambiguous case needs it. If the operator may use both A100 and B200, barType is still true and the return value is still "690001", which matches the existing contract. A page then has to show the choices, and without the list it would have to search again and might offer styles the operator cannot enter. The list keeps the order FindItemNos gave, so the single-result overload still means the first match, only now the first permitted one.

AlterMessage needs care. Each call to the check may overwrite it, so after looping over A100 and B200 it would reflect whichever was tested last. I hold the first refusal in a local and set the property once at the end: empty if at least one match is permitted, otherwise that first refusal. Without this, a successful lookup in which the last candidate was refused would return an item and still carry a complaint.

An empty result has two causes, and the operator should be able to tell them apart. When nothing matches the code, I set the message to the not-exist text around the trimmed input, so "  999 " gives 商品[999]不存在！ and an empty string comes back. When matches exist but none is permitted, the message is the check's own wording for the first of them. In both cases barType ends up false, because it is computed before the empty return.

A null code needs no new rule. The not-exist message uses the same (code ?? "").Trim() form that the ambiguous return already uses, so it cannot fail there. What FindItemNos does with null is its own affair, and I pass the code through exactly as the present methods do.

Several comments become untrue and have to move with the behaviour. The header says GetItemDataGrantBranch is the one method that writes AlterMessage, and the note on _itemDal speaks of both code lookups. The summaries of the old lookups should say that they ignore data grants, so that someone choosing between the forms sees the difference at once. The comment on the shared barcode also needs the case where the grants leave a single style.

For existing callers nothing should shift. GetItemNoByBarEx still assigns the flag from the count, returns an empty string for no match, the item number for one, and the trimmed input for several. GetItemNoByBar keeps its body, and neither of them touches AlterMessage. Pages gain the new behaviour only when they switch to the longer calls, which is separate work for each page.

A test should pin the shared barcode with one permitted style, with two, and with none, checking the returned string, barType and AlterMessage each time. The one-permitted case is worth running with the refused style both first and last, since the last position is what exposes a leftover message. An unknown code should give the not-exist text. Finally, the two short forms should be run on the same shared barcode to confirm that they still give "690001" with true, and "A100".

@@ -2,9 +2,10 @@
  * Handles the common checks for entering items on sheets. Through BDItemInfoDAL.FindItemNos it
  * turns a style number, self code or barcode into an item number. It also tests an item against an
  * operator's class and brand data grants, and reads print settings, subcode barcodes and item
- * counts. GetItemDataGrantBranch is the one method that writes the AlterMessage property, and
- * callers read it after a false result. The other methods pass their work to BDItemInfoDAL,
- * SheetManageDAL or BDItemBarcodeDAL.
+ * counts. GetItemDataGrantBranch and GetGrantedItemNos write the AlterMessage property. Callers
+ * read it after a false result from the first, or after an empty result from GetGrantedItemNos
+ * and the two code lookups that take data grants. The other methods pass their work to
+ * BDItemInfoDAL, SheetManageDAL or BDItemBarcodeDAL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,13 +19,13 @@
     public class SheetManageBLL
     {
         /// <summary>
-        /// Each instance creates this DAL, and the grant check, both code lookups and ItemExist all
+        /// Each instance creates this DAL, and the grant check, the code lookups and ItemExist all
         /// use it.
         /// </summary>
         private readonly BDItemInfoDAL _itemDal = new BDItemInfoDAL();
 
         /// <summary>
-        /// 最近一次校验不通过的提示
+        /// 最近一次校验不通过的提示；按数据权限查找款号而结果为空时，为其原因
         /// </summary>
         public string AlterMessage { get; set; }
 
@@ -70,13 +71,33 @@
         }
 
         /// <summary>
-        /// 款号、自编码或条码对应的款号：找到一个时返回它；找到多个时返回输入并置 barType（需由操作员选择）；找不到为空串
+        /// 款号、自编码或条码对应的款号：找到一个时返回它；找到多个时返回输入并置 barType（需由操作员选择）；找不到为空串。
+        /// 不考虑数据权限
         /// </summary>
         public string GetItemNoByBarEx(string code, ref bool barType)
         {
-            List<string> itemNos = _itemDal.FindItemNos(code);
-            // barType is set before the empty check, so it is false both when nothing is found and
-            // when exactly one item is found.
+            return PickItemNo(_itemDal.FindItemNos(code), code, ref barType);
+        }
+
+        /// <summary>
+        /// 同上，但只考虑操作员数据权限内的商品：权限内只有一个时直接返回它，有多个时才置 barType；
+        /// 结果为空串时 AlterMessage 为原因
+        /// </summary>
+        /// <param name="branchNo">单据的门店</param>
+        /// <param name="sheetType">单据类型（PS 促销、JF 积分等）</param>
+        public string GetItemNoByBarEx(string code, string clsDataGrant, string brandDataGrant, string branchNo, string sheetType, ref bool barType)
+        {
+            List<string> granted = GetGrantedItemNos(code, clsDataGrant, brandDataGrant, branchNo, sheetType);
+            return PickItemNo(granted, code, ref barType);
+        }
+
+        /// <summary>
+        /// 由找到的款号得出返回值：一个时为该款号，多个时为输入并置 barType，没有时为空串
+        /// </summary>
+        private static string PickItemNo(List<string> itemNos, string code, ref bool barType)
+        {
+            // barType is set before the empty check, so it is false both when there is no item and
+            // when there is exactly one.
             barType = itemNos.Count > 1;
             if (itemNos.Count == 0)
             {
@@ -84,12 +105,13 @@
             }
             // With several matches the trimmed input is returned instead of any item number, and
             // the operator makes the choice. For example, a barcode shared by two styles comes
-            // back as the barcode itself with barType true.
+            // back as the barcode itself with barType true, unless data grants have already
+            // reduced the list to one of them.
             return barType ? (code ?? "").Trim() : itemNos[0];
         }
 
         /// <summary>
-        /// 款号、自编码或条码对应的款号（多个时取第一个），找不到为空串
+        /// 款号、自编码或条码对应的款号（多个时取第一个），找不到为空串；不考虑数据权限
         /// </summary>
         public string GetItemNoByBar(string code)
         {
@@ -97,6 +119,52 @@
             // Ambiguity is not reported here: the first item number in the DAL's result order is
             // used.
             return itemNos.Count == 0 ? "" : itemNos[0];
+        }
+
+        /// <summary>
+        /// 同上，但取操作员数据权限内的第一个；结果为空串时 AlterMessage 为原因
+        /// </summary>
+        /// <param name="branchNo">单据的门店</param>
+        /// <param name="sheetType">单据类型（PS 促销、JF 积分等）</param>
+        public string GetItemNoByBar(string code, string clsDataGrant, string brandDataGrant, string branchNo, string sheetType)
+        {
+            List<string> granted = GetGrantedItemNos(code, clsDataGrant, brandDataGrant, branchNo, sheetType);
+            return granted.Count == 0 ? "" : granted[0];
+        }
+
+        /// <summary>
+        /// 款号、自编码或条码对应的、在操作员数据权限内的全部款号，可供操作员选择；
+        /// 没有时为空列表，AlterMessage 为原因（商品不存在，或第一个商品不通过的提示）
+        /// </summary>
+        /// <param name="branchNo">单据的门店</param>
+        /// <param name="sheetType">单据类型（PS 促销、JF 积分等）</param>
+        public List<string> GetGrantedItemNos(string code, string clsDataGrant, string brandDataGrant, string branchNo, string sheetType)
+        {
+            List<string> itemNos = _itemDal.FindItemNos(code);
+            if (itemNos.Count == 0)
+            {
+                AlterMessage = "商品[" + (code ?? "").Trim() + "]不存在！";
+                return itemNos;
+            }
+            // The DAL's result order is kept. Every match goes through the same check that the
+            // sheets use, so an item returned here is not refused by that check later.
+            List<string> granted = new List<string>();
+            string refusal = string.Empty;
+            foreach (string itemNo in itemNos)
+            {
+                if (GetItemDataGrantBranch(itemNo, clsDataGrant, brandDataGrant, branchNo, sheetType))
+                {
+                    granted.Add(itemNo);
+                }
+                else if (refusal.Length == 0)
+                {
+                    refusal = AlterMessage;
+                }
+            }
+            // Each check overwrites AlterMessage, so it is set once more for the whole lookup: a
+            // refused match is of no interest when another one is granted.
+            AlterMessage = granted.Count == 0 ? refusal : string.Empty;
+            return granted;
         }
 
         /// <summary>
